A validator collection is meant to be a flat list, but it is flat only when the existing validator is the collection. If the validator being added is a collection, or a sequence passed in contains one, it ends up nested as a single entry. Code that goes through the validators looking for sync checks by type then passes over the checks inside it. Whatever way a collection is built, its validators should come back as individual checks, in the order given, with no collection among them. Collections passed in must keep their own contents.

PacketParserUnitValidatorCollection promises in its comment that adding to an existing collection flattens it rather than nesting. The two-argument constructor keeps that promise for one argument only. It tests whether old is a collection, and if so takes its members and appends validator; otherwise it stores old and validator side by side. Nothing ever looks at what validator is. The sequence constructor is looser still: it copies whatever it receives with ToArray, so a collection among the elements is stored as an element.

The result matters because these classes are told apart by type. The base class carries no check method, so anyone who wants to run a sync check has to find a PacketParserUnitValidatorSync first. The session factory, for instance, tests a unit's validator with an is pattern for exactly that type. Code that walks GetValidators in the same manner sees a nested collection, finds that it is not a sync, and moves on. The sync values inside are then never compared, and nothing signals it. I have not confirmed that a caller builds such a nesting today, but the recipe code does build collections, and both constructors accept the base type, so the class allows it without complaint.

Take a sync a as old and a collection holding b and c as validator. Today the else branch runs and GetValidators gives two entries, a and the collection, so a search for syncs finds one out of three. After the change it gives a, b, c. The sequence form behaves alike: a sequence made of a collection of a and b followed by c yields two entries now and three afterwards, in the order a, b, c.

I could add a second type test to the two-argument constructor, but that makes four combinations of branches and still leaves the sequence constructor untouched. I could also make GetValidators unfold nested collections on each call, which would hide the problem at the reading end and leave a nested structure in storage. Settling it at construction is cleaner, because _validators is readonly and assigned only there. One small private helper that turns a validator into its individual checks serves both constructors, and the two-argument one shrinks to a concatenation of both sides.

The helper does not need recursion. Once both constructors go through it, every collection is flat from the moment it exists, so any collection arriving as an argument already holds only plain validators. Opening one level is therefore enough, and a collection cannot contain itself, since its contents are fixed before anyone else holds a reference to it. I want that reasoning written next to the helper, because otherwise the single level looks like an oversight.

Copying stays as it is. The helper hands back the inner collection's own storage, but both constructors finish with ToArray, so the new collection gets a separate array and the one passed in keeps its members. An empty collection changes slightly: added to a, it is currently stored as a second entry, and it will now contribute nothing, leaving a alone. That is the sensible reading of adding no checks. Two plain validators, or a collection followed by a plain one, give the same entries in the same order as before.

The comments have to move with the behaviour. The one on the two-argument constructor describes only the old side, and the guarantee now belongs to the class as a whole, so I state it there and on GetValidators, where a reader deciding whether to look deeper will need it. The signatures do not change, so the existing constructor calls compile as they are. What a caller can notice is the number of entries when a collection was nested, and that the inner collection object itself no longer turns up among them.

Tests should pin down a plain validator joined with a collection, two collections joined together, and a sequence with a collection in the middle, each asserting the exact order of the same instances. One more should check that the collection passed in still returns its original members afterwards, and another that joining with an empty collection leaves only the plain validator.

@@ -59,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Several validators attached to one unit. The validators held are never collections
+    /// themselves: a collection given to either constructor is replaced by its members.
+    /// </summary>
     public class PacketParserUnitValidatorCollection : PacketParserUnitValidator
     {
 
@@ -66,32 +70,43 @@
         public PacketParserUnitValidatorCollection(IEnumerable<PacketParserUnitValidator> validators)
         {
             // ToArray takes a copy, so later changes to the source sequence are not seen.
-            _validators = validators.ToArray();
+            // A collection in the sequence gives its members, at the position it had.
+            _validators = validators
+                .SelectMany(Flatten)
+                .ToArray();
         }
 
 
         /// <summary>
-        /// Adding to an existing collection flattens it rather than nesting. A new array is built,
-        /// so old keeps its own validators.
+        /// Joins two validators, those of old first. A collection on either side is flattened
+        /// rather than nested. A new array is built, so both keep their own validators.
         /// </summary>
         public PacketParserUnitValidatorCollection(PacketParserUnitValidator old, PacketParserUnitValidator validator)
         {
-            if (old is PacketParserUnitValidatorCollection o)
-            {
-                _validators = o.GetValidators()
-                    .Append(validator)
-                    .ToArray();
-            }
-            else
-            {
-                _validators = new PacketParserUnitValidator[] { old, validator };
-            }
+            _validators = Flatten(old)
+                .Concat(Flatten(validator))
+                .ToArray();
         }
 
 
+        /// <summary>
+        /// The individual validators in the order they were given, with no collection among them.
+        /// </summary>
         public IEnumerable<PacketParserUnitValidator> GetValidators()
         {
             return _validators;
         }
+
+
+        // Opening one level is enough: every collection is already flat once it is constructed.
+        private static IEnumerable<PacketParserUnitValidator> Flatten(PacketParserUnitValidator validator)
+        {
+            if (validator is PacketParserUnitValidatorCollection collection)
+            {
+                return collection._validators;
+            }
+
+            return new PacketParserUnitValidator[] { validator };
+        }
     }
 }
